Tuning a weapon in the mirror only goes forward. A wrong press can be answered only with the opposite key, which for size does not land on the old number, or with Backspace, which throws away the whole tune and even rounds the sheet's own numbers. There is no way to see tuned against untuned either.

I want [ and ] to step back and forward through the changes, Backspace included, and holding \ to show the sheet's exact numbers. The help should give the sheet's number beside each changed one, and closing the mirror should log where each tuned weapon ended.

The mirror keeps exactly one earlier state for each weapon, the row stored in `sheet` when the weapon is first built into the picture. Every accepted key overwrites the row in `Sheets.Worn.All`, and whatever stood there a moment before is gone. So there are two places to be, the present numbers and the sheet's, and nothing in between can be reached again except by hand.

By hand is not good enough, and the comment beside the rounding says why: scale steps multiply. From a size of 1, the larger key gives 1.05, and the smaller key then gives 0.9975. The person tuning believes the press has been taken back, but the model is a quarter of a percent smaller than it was, and that number is what goes into the log for pasting.

Backspace has a quieter fault. It loads the sheet's row into `r` and then falls through to the same rounding as a tuned row. If the sheet holds a `modelX` of 0.1234, Backspace writes 0.123 into the table and logs that, although the help calls it going back to the sheet. The rounding is right for numbers made by repeated float steps and wrong for numbers that are only being restored.

The order inside `Tick` hides one more trap. `Keys` runs before the block that stores the sheet's row, so a tuning key pressed in the very frame a weapon is first seen changes the table first, and the changed row is then kept as if it were the sheet's. It needs unlucky timing, but every later comparison against the sheet would rest on a wrong base.

I therefore replace the single stored row with a small history per weapon, `Tuning`. Its first entry is the sheet's row and each accepted change appends the row that results, with an index marking the one in use. `TuningOf` creates it on first need, and `Keys` asks for it before looking at any tuning key, which closes the first-frame trap without rearranging `Tick`.

I store whole rows rather than the step that was made. An inverse step would run straight into the scale problem again, and rounding makes other steps inexact too. A stored row comes back exactly. In the example above, size 1 becomes 1.05, and [ puts back the very row that held 1. This relies on `WornRow` being copied on assignment, which is probably so, since the present code already keeps its stored row that way and writes the modified row back into the table.

Restoring goes through `Recall`, which is reached only when no tuning key acted, so the rule of one key per frame holds and a tuning key still wins over Backspace in the same frame. `Recall` never rounds. With the sheet's 0.1234, Backspace now puts 0.1234 back. It also adds the sheet's row as a step of its own, so an accidental Backspace can be undone with [ and the tune is not lost.

At the ends, the bracket keys simply do nothing: `Move` refuses an index below zero or past the last step, and no log line or rebuild follows. Backspace on a row that already equals the sheet also does nothing now, where today it rebuilds and logs again. Otherwise it would add a step that changes nothing, and the next [ would appear dead. A new change made after stepping back drops the steps that were ahead of it, the usual rule for undo, because keeping branches would need a way to choose between them.

For the comparison I pass the sheet's row to `view.Begin` and leave the table alone. Swapping the row in `Sheets.Worn.All` while the key is down would be shorter, but then the tuned numbers would live nowhere but in the history if the mirror stopped midway. The view is rebuilt when the comparison begins and again when it ends, tracked by `viewSheet`, and not on every frame in between. I assume `WornView` draws from the row it is given and does not look the weapon up again; that still has to be checked in the game.

While \ is held, tuning and recalling are ignored, since a change would be made to numbers that are not in the picture. M is handled earlier, so the camera can still be moved to compare from another side. `Comparing` also respects `Rig.IgnoreInput`, so the picture returns to the tuned numbers if input is taken away while the key is down.

The help has to carry more. Today the three move numbers share a line and so do the three turn numbers; with the sheet's number behind each, such a line would probably run past the 720 wide box, because wrapping is off. I give each number its own line and show the sheet's number only when the two differ at the precision displayed. That makes fifteen lines, so I raise the box from 300 to 360. The name line also says how far along the history the weapon is, for example change 2 of 5.

Stepping back writes a tune line to the log like any other change, so the last such line for a weapon remains its present state. It does make the log longer and harder to read across several weapons, which is why closing the mirror writes one result line for each weapon whose numbers differ from the sheet. I put that in `Toggle` and not in `Stop`, because `Stop` is also what `Tick` calls while the player is dead, and the results would then be written over and over.

`TerminalShop` prints what `Toggle` returns and reads `On`, and `Rig` calls `Tick`; all three keep their signatures and `Toggle` keeps its texts. The histories are not cleared when the mirror closes, just as the stored sheet rows are not today, so reopening it continues where the tune was left. They grow by at most one row for each key press, which is small enough that I see no reason for a limit.

A test should pin down the history on its own first: add two changes, go back twice, and get the first row unrounded; go back again and be refused; add a change after going back and find nothing ahead. Then in the game I would check that size 1 returns to 1 after one step up and [, that Backspace followed by [ restores the tune, that holding and releasing \ leaves the table and the log untouched, and that closing the mirror reports only weapons that really differ.

@@ -19,7 +19,8 @@
     // drawn into that picture only.
     //
     // The keys listed beside the picture tune the weapon's model live, and M
-    // cycles where the camera sits.
+    // cycles where the camera sits. Each weapon keeps the changes made to it, so
+    // they can be stepped through and held against the sheet's own numbers.
     internal static class WornMirror
     {
         public static bool On;
@@ -30,7 +31,8 @@
         /// -1 never equals a weapon code, so the next Tick always rebuilds.
         /// </summary>
         static int viewCode = -1; // the weapon the picture is currently built around
-        static readonly Dictionary<int, WornRow> sheet = new Dictionary<int, WornRow>(); // the sheet's own numbers, before tuning
+        static bool viewSheet; // the picture is built from the sheet's numbers, not the tuned ones
+        static readonly Dictionary<int, Tuning> tunings = new Dictionary<int, Tuning>(); // by weapon code, kept while the game runs
         static readonly List<Renderer> hidden = new List<Renderer>();
 
         static Camera cam;
@@ -46,6 +48,48 @@
         /// </summary>
         static bool shown; // our body was switched on for the mirror's draw
 
+        // What has been tried on one weapon: the sheet's own numbers first, then the
+        // numbers after each change, in the order the changes were made.
+        sealed class Tuning
+        {
+            readonly List<WornRow> steps = new List<WornRow>();
+            int at; // the step in use now
+
+            public Tuning(WornRow sheet)
+            {
+                steps.Add(sheet);
+            }
+
+            public WornRow Sheet { get { return steps[0]; } }
+            public WornRow Now { get { return steps[at]; } }
+            /// <summary>
+            /// How many changes lie between the sheet and the numbers in use.
+            /// </summary>
+            public int At { get { return at; } }
+            public int Changes { get { return steps.Count - 1; } }
+
+            /// <summary>
+            /// A change made after stepping back drops the steps that were ahead of it.
+            /// </summary>
+            public void Add(WornRow r)
+            {
+                steps.RemoveRange(at + 1, steps.Count - at - 1);
+                steps.Add(r);
+                at = steps.Count - 1;
+            }
+
+            /// <summary>
+            /// False, with nothing moved, when there is no step that way.
+            /// </summary>
+            public bool Move(int by)
+            {
+                int to = at + by;
+                if (to < 0 || to >= steps.Count) return false;
+                at = to;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Turning off removes the view and hides the camera and canvas. They are kept and reused
         /// when the mirror is turned on again.
@@ -53,7 +97,12 @@
         public static string Toggle()
         {
             On = !On;
-            if (!On) Stop();
+            if (!On)
+            {
+                Stop();
+                // Here and not in Stop, which also runs on every Tick while you are dead.
+                LogResults();
+            }
             Last = On ? "on" : "off";
             return On ? "Mirror on: your body and weapon, as the others see them, are in the corner of the "
                 + "screen. Draw each weapon to check it; the keys are listed beside the picture. Type DEV MIRROR "
@@ -89,25 +138,28 @@
                 // this same Tick.
                 Keys(code);
 
-                // Rebuild when the weapon changes, and when the tune did.
-                if (code != viewCode || view == null && code > 0)
+                // Rebuild when the weapon changes, when the tune did, and when the comparison
+                // with the sheet begins or ends.
+                bool compare = Comparing(code);
+                if (code != viewCode || compare != viewSheet || view == null && code > 0)
                 {
                     if (view != null) UnityEngine.Object.Destroy(view.gameObject);
                     view = null;
                     viewCode = code;
+                    viewSheet = compare;
                     if (code > 0)
                     {
-                        // Only the first sighting of a code is stored, so this keeps the numbers
-                        // as they were before any tuning.
-                        if (!sheet.ContainsKey(code)) sheet[code] = Sheets.Worn.All[code - 1];
+                        // Only the picture gets the sheet's numbers while comparing; the table
+                        // keeps the tuned ones.
+                        WornRow row = compare ? TuningOf(code).Sheet : Sheets.Worn.All[code - 1];
                         view = new GameObject("ChromeCompany_WornMirror").AddComponent<WornView>();
-                        view.Begin(player, Sheets.Worn.All[code - 1]);
+                        view.Begin(player, row);
                     }
                     Worn.SetLocal(player, view);
                 }
 
                 Place(player);
-                help.text = Help(code);
+                help.text = Help(code, compare);
             }
             catch (Exception e)
             {
@@ -211,7 +263,8 @@
                 textRect.pivot = new Vector2(1f, 1f);
                 textRect.anchorMax = textRect.anchorMin = new Vector2(1f, 1f);
                 textRect.anchoredPosition = new Vector2(-20f, -510f);
-                textRect.sizeDelta = new Vector2(720f, 300f);
+                // Room for the fifteen lines of Help.
+                textRect.sizeDelta = new Vector2(720f, 360f);
             }
             canvas.SetActive(true);
         }
@@ -301,7 +354,9 @@
 
         // J/L, I/K and U/O move the model, with Shift they turn it; - and = size it;
         // comma and full stop set the reach, with Shift the pitch; Alt makes every
-        // step finer; Backspace goes back to the sheet's numbers. Every change is logged.
+        // step finer; Backspace goes back to the sheet's numbers. [ takes back the last
+        // change, Backspace included, and ] makes it again. While \ is held the picture
+        // shows the sheet's numbers and nothing is tuned. Every change is logged.
         static void Keys(int code)
         {
             // While Rig.IgnoreInput is set, no key is read, M included.
@@ -310,6 +365,10 @@
             // M works even with no weapon drawn. The modulo wraps the last view back to the first.
             if (Down(Key.M)) angle = (angle + 1) % Angles.Length;
             if (code <= 0) return;
+            // A change made now would not show in the picture.
+            if (Comparing(code)) return;
+            // Asked for before any key is looked at, so the first step is always the sheet's own.
+            Tuning tuning = TuningOf(code);
             WornRow r = Sheets.Worn.All[code - 1];
             bool turn = Held(Key.LeftShift) || Held(Key.RightShift);
             bool alt = Held(Key.LeftAlt) || Held(Key.RightAlt);
@@ -328,19 +387,79 @@
             else if (Down(Key.Equals)) r.modelScale *= alt ? 1.01f : 1.05f;
             else if (Down(Key.Comma)) { if (turn) r.pitch -= deg; else r.reach -= fine; }
             else if (Down(Key.Period)) { if (turn) r.pitch += deg; else r.reach += fine; }
-            else if (Down(Key.Backspace) && sheet.ContainsKey(code)) r = sheet[code]; // back to the sheet's own numbers
             else moved = false;
-            if (!moved) return;
+            if (!moved)
+            {
+                // Not a tuning key; it may be one that brings back earlier numbers.
+                Recall(code, tuning);
+                return;
+            }
             // Repeated float steps drift past the third place; rounding keeps the logged numbers
             // short and ready to paste.
             r.modelX = Round(r.modelX, 3); r.modelY = Round(r.modelY, 3); r.modelZ = Round(r.modelZ, 3);
             r.reach = Round(r.reach, 3);
             // Scale steps multiply, so they don't cancel: 1 * 1.05 * 0.95 = 0.9975, not 1.
             r.modelScale = Round(r.modelScale, 4);
+            tuning.Add(r);
+            Use(code, r);
+        }
+
+        // The keys that bring back numbers from before. They go into the table exactly as
+        // they were, without the rounding that tuned numbers get.
+        static void Recall(int code, Tuning tuning)
+        {
+            if (Down(Key.Backspace))
+            {
+                // Already at the sheet's numbers: another step would change nothing, and
+                // stepping back over it would look like a dead key.
+                if (Same(Sheets.Worn.All[code - 1], tuning.Sheet)) return;
+                tuning.Add(tuning.Sheet);
+            }
+            else if (Down(Key.LeftBracket))
+            {
+                if (!tuning.Move(-1)) return;
+            }
+            else if (Down(Key.RightBracket))
+            {
+                if (!tuning.Move(1)) return;
+            }
+            else return;
+            Use(code, tuning.Now);
+        }
+
+        // Puts the numbers in the table, where the weapon in your hand reads them too.
+        static void Use(int code, WornRow r)
+        {
             Sheets.Worn.All[code - 1] = r;
             // Forces Tick to rebuild the arm and the model with the new numbers.
-            viewCode = -1; // rebuild the arm and the model with the new numbers
+            viewCode = -1;
             Plugin.Log.LogInfo("Mirror tune: " + Numbers(r));
+        }
+
+        // The first call for a code takes the numbers in the table as the sheet's own.
+        static Tuning TuningOf(int code)
+        {
+            Tuning tuning;
+            if (!tunings.TryGetValue(code, out tuning))
+            {
+                tuning = new Tuning(Sheets.Worn.All[code - 1]);
+                tunings[code] = tuning;
+            }
+            return tuning;
+        }
+
+        // True while the sheet's numbers are to be shown instead of the tuned ones.
+        static bool Comparing(int code)
+        {
+            return code > 0 && !Rig.IgnoreInput && Held(Key.Backslash);
+        }
+
+        // Only the numbers the mirror can tune are compared.
+        static bool Same(WornRow a, WornRow b)
+        {
+            return a.reach == b.reach && a.pitch == b.pitch && a.modelScale == b.modelScale
+                && a.modelYaw == b.modelYaw && a.modelPitch == b.modelPitch && a.modelRoll == b.modelRoll
+                && a.modelX == b.modelX && a.modelY == b.modelY && a.modelZ == b.modelZ;
         }
 
         static float Round(float v, int places)
@@ -359,20 +478,50 @@
                 + ", \"modelX\": " + r.modelX + ", \"modelY\": " + r.modelY + ", \"modelZ\": " + r.modelZ;
         }
 
-        static string Help(int code)
+        // Written when the mirror closes: where each weapon ended, without the steps on the
+        // way. Weapons that are back at the sheet's numbers are left out.
+        static void LogResults()
+        {
+            foreach (KeyValuePair<int, Tuning> pair in tunings)
+            {
+                WornRow r = pair.Value.Now;
+                if (!Same(r, pair.Value.Sheet)) Plugin.Log.LogInfo("Mirror result: " + Numbers(r));
+            }
+        }
+
+        // One number of the help, with the sheet's number behind it when the two differ as
+        // they are shown.
+        static string Line(string keys, float now, float was, string format)
+        {
+            string text = now.ToString(format);
+            string sheet = was.ToString(format);
+            return "\n" + keys + " " + text + (text == sheet ? "" : "   (sheet " + sheet + ")");
+        }
+
+        static string Help(int code, bool compare)
         {
             string head = "MIRROR  view: " + Angles[angle] + "  (M: next view)\n";
             if (code <= 0) return head + "Draw a weapon to see it.";
-            WornRow r = Sheets.Worn.All[code - 1];
-            return head + r.weapon + "  model " + r.model
-                + "\nmove  J/L left-right " + r.modelX.ToString("0.000") + "   I/K up-down " + r.modelY.ToString("0.000")
-                + "   U/O back-forward " + r.modelZ.ToString("0.000")
-                + "\nturn  Shift+J/L yaw " + r.modelYaw.ToString("0") + "   Shift+I/K pitch " + r.modelPitch.ToString("0")
-                + "   Shift+U/O roll " + r.modelRoll.ToString("0")
-                + "\nsize  - / =  " + r.modelScale.ToString("0.0000")
-                + "\nhold  , / .  out from the hand " + r.reach.ToString("0.000")
-                + "   Shift+, / .  tilt up " + r.pitch.ToString("0")
+            Tuning tuning = TuningOf(code);
+            WornRow was = tuning.Sheet;
+            // The numbers listed are always the ones in the picture.
+            WornRow r = compare ? was : Sheets.Worn.All[code - 1];
+            string state = compare ? "showing the sheet's numbers"
+                : tuning.Changes == 0 ? "as in the sheet"
+                : "change " + tuning.At + " of " + tuning.Changes;
+            return head + r.weapon + "  model " + r.model + "   " + state
+                + Line("move  J/L left-right", r.modelX, was.modelX, "0.000")
+                + Line("move  I/K up-down", r.modelY, was.modelY, "0.000")
+                + Line("move  U/O back-forward", r.modelZ, was.modelZ, "0.000")
+                + Line("turn  Shift+J/L yaw", r.modelYaw, was.modelYaw, "0")
+                + Line("turn  Shift+I/K pitch", r.modelPitch, was.modelPitch, "0")
+                + Line("turn  Shift+U/O roll", r.modelRoll, was.modelRoll, "0")
+                + Line("size  - / = ", r.modelScale, was.modelScale, "0.0000")
+                + Line("hold  , / .  out from the hand", r.reach, was.reach, "0.000")
+                + Line("hold  Shift+, / .  tilt up", r.pitch, was.pitch, "0")
                 + "\nAlt: finer steps   Backspace: back to the sheet"
+                + "\n[ : take back the last change   ] : make it again"
+                + "\nHold \\ : see it with the sheet's numbers"
                 + "\nEvery change is written to the log; tell Claude when it looks right.";
         }
     }
